The hot panel forgets its contents between sessions. Saving records which items sit on it, but loading always puts axe, pickaxe, knife and fishing pole there, so anything else the player placed is lost and removed tools return. A loaded game should show the panel as saved, leaving out items no longer in the backpack. A game with no saved panel should still start with the four tools.

The save side already does its half of the job. It walks the hot panel's itemsDictionary, writes each key as an integer under "FastAccess" plus a running index, and finishes with "FastAccessCount". The end of the load side never consults those keys. It calls AddItem four times, for Axe, PickAxe, Knife and FishingPole, whatever was stored. So the record of the panel is written but has no effect on what this load puts back.

Take a panel saved with FishingPole first and Axe second. The stored values are FastAccess0 for FishingPole, FastAccess1 for Axe and a count of 2. Today loading ignores them and adds Axe, PickAxe, Knife and FishingPole, so two unwanted tools come back and the order is different. With LoadHotPanel reading the keys, AddItem is called for FishingPole and then for Axe, and nothing else. On a new game there is no "FastAccessCount", and the same four tools are added in the same order as now.

I test for the presence of the count key rather than for a count above zero. A stored count of 0 means the player emptied the panel, and treating that as a new game would push the tools back. I also don't want to add the four tools first and the saved entries afterwards: that would still undo a removal, and it could add a tool twice, with a result that depends on how AddItem treats duplicates. The stored keys stay exactly as they are, so existing saves need no conversion; they simply start to be honoured on their next load.

A saved entry can name a type that the backpack no longer holds, for instance something that was used up while its panel slot remained. Indexing the backpack dictionary with such a type would probably throw and cut the load short, so each saved entry goes through HaveItem first and is skipped when absent. The four-tool branch keeps its direct lookups, because it runs after the tools have been granted; the grant for FishingPole sits just above the call. The call therefore has to stay at the end of the load. The game controller calls LoadAll and SaveAll without arguments, and neither signature changes. One thing still has to be checked: whether the panel class reads these keys itself somewhere, since then the entries would be added twice.

A test should save a panel holding FishingPole and Axe, load it into a fresh scene and expect exactly those two in that order. It should also cover a stored count of 0 giving an empty panel, a missing count giving the four tools, and a saved type that is absent from the backpack being passed over while the entries after it still appear. That last case matters most, because a failure there would hit the load itself and not only the panel.

@@ -235,12 +235,8 @@
 			GameController.Instance.LootTheItem (ItemType.FishingPole, 1, true);
 		
 		
-		// These lookups index the backpack dictionary directly, so they depend on all four tools
-		// being present, which the checks above grant when missing.
-		InventoryHotPanel.Instance.AddItem (InventoryBackpack.Instance.itemsDictionary [ItemType.Axe]);
-		InventoryHotPanel.Instance.AddItem (InventoryBackpack.Instance.itemsDictionary [ItemType.PickAxe]);
-		InventoryHotPanel.Instance.AddItem (InventoryBackpack.Instance.itemsDictionary [ItemType.Knife]);
-		InventoryHotPanel.Instance.AddItem (InventoryBackpack.Instance.itemsDictionary [ItemType.FishingPole]);
+		// This must come after the checks above, which grant any missing starting tool.
+		LoadHotPanel ();
 	}
 	
 	
@@ -381,13 +377,41 @@
 		var hotp = InventoryHotPanel.Instance;
 		int fastAccessCount = 0;
 		// Hot panel entries are saved by enumeration position with their item type, followed by
-		// the total count.
+		// the total count; LoadHotPanel reads them back in the same order.
 		foreach (var item in hotp.itemsDictionary) {
 			PlayerPrefs.SetInt ("FastAccess" + fastAccessCount, (int)item.Key);
 			fastAccessCount++;			
 		}
 		
 		PlayerPrefs.SetInt ("FastAccessCount", fastAccessCount);
+		
+	}
+	
+	/// <summary>
+	/// Fills the hot panel with the item types SaveAll stored, skipping types the backpack does
+	/// not hold. Without a stored count, as in a new game, the four starting tools are added.
+	/// </summary>
+	void LoadHotPanel ()
+	{
+		var hotp = InventoryHotPanel.Instance;
+		var items = InventoryBackpack.Instance.itemsDictionary;
+		if (!PlayerPrefs.HasKey ("FastAccessCount")) {
+			// LoadAll has granted all four tools by now, so they can be indexed directly.
+			hotp.AddItem (items [ItemType.Axe]);
+			hotp.AddItem (items [ItemType.PickAxe]);
+			hotp.AddItem (items [ItemType.Knife]);
+			hotp.AddItem (items [ItemType.FishingPole]);
+			return;
+		}
+		
+		// A stored count of 0 is a panel the player emptied, so it stays empty.
+		int count = PlayerPrefs.GetInt ("FastAccessCount", 0);
+		for (int c = 0; c < count; c++) {
+			ItemType it = (ItemType)PlayerPrefs.GetInt ("FastAccess" + c, 0);
+			if (InventoryBackpack.Instance.HaveItem (it)) {
+				hotp.AddItem (items [it]);
+			}
+		}
 		
 	}
 
